When a recording's patient file is read, the Seizure Type and Sleep Disorder fields are recognised and then thrown away, and any field whose name the reader does not know disappears just as silently. Someone who opens a recording has no way to learn that the information was there, let alone read it. Please keep every named patient field that has no property of its own, and let callers list those names in file order and fetch each value as text. Unnamed entries should stay out, and the fields already mapped to properties must behave as they do now.

The switch over the patient parameters is where the information is lost. Fields such as Age, Medication and Medical History are copied into a property, but the cases for Seizure Type and Sleep Disorder consist of a bare break, and there is no default branch. A name that matches nothing therefore falls straight through. The comment above the loop says as much: names that are not listed are ignored. By that point the field is already read, trimmed and in hand, so the only thing missing is somewhere to put it.

The most obvious remedy is a dedicated property for each of the two named fields. I decide against it because it solves only half of the problem. Any other name would still vanish, and each newly met field would need another property and another case. It also obliges me to pick member names that may already mean something in the base class, which I would have to check. A store keyed by the field's own name covers the two known fields and the unknown ones through one path.

So I drop the two empty cases and give the switch a default branch that passes the trimmed name and value to a small helper. Seizure Type and Sleep Disorder then need no special mention in the code, because they are simply names without a property. The Medical record NO and Refer Dept cases that sit between them stay as they are, and so does every other case that assigns a property. A name that matches one of those never reaches the default branch, so no value ends up in two places.

Take a parameter named Seizure Type with the value Focal. Under the present lines it matches its case, hits the break, and no property on the object records it. Under the new lines it lands in the default branch, the list of names contains Seizure Type, and asking for that name returns Focal. A parameter called Ward with the value 3B matches no case today and is lost; afterwards it is listed after Seizure Type if it comes later in the file, and looking it up gives 3B. By contrast, Age with the value 34 still sets the Age property, and looking up Age among the other fields gives null.

Entries without a name need a decision. The trim set contains NUL, space, line breaks and tab, so a name made only of padding becomes an empty string. The table probably has such unused slots, and today they pass through the switch without effect. With a default branch they would all collect under an empty key, which helps nobody, so the helper returns early when the name has no characters. An empty value is different: the file does carry that field, only blank, so I keep it as an empty string. That lets a caller tell a blank field from an absent one, for which the lookup returns null.

Repeated names follow the rule the comment already states for the properties: the last value wins. The helper overwrites the stored value but adds the name to the list only the first time, so each name appears once, at the position where it first occurs. I keep a separate list of names because a Dictionary makes no promise about enumeration order, and someone who displays these fields would expect them in the order of the file.

Matching stays exact, as it is in the switch. If a file writes a known name in different letter case, such as AGE, it does not match the Age case and now shows up among the other fields under that spelling. I prefer that to folding case in the lookup, which would merge two distinct names into one and hide what the file really says.

For access I add two public methods rather than handing out the dictionary. One returns a fresh array of names, so a caller who changes it cannot disturb the stored list; the other returns a single value or null. Both containers are created by field initialisers, so they exist even when the patient file is missing or cannot be opened, and the methods then report an empty array and null instead of failing.

Existing callers are not affected. FormatNK builds the object through the same four-argument constructor, and that signature does not move. The additions are new members, and no mapped property gets a different value. Two comments do become untrue, or at least incomplete: the one above the loop, which says unlisted names are ignored, and the summary at the head of the source, which should mention where the remaining patient fields go. I bring both into line.

A test should pin down that Seizure Type and an unknown name can both be fetched, that names come back in file order, and that a repeated name is listed once with its last value. It should also check that an entry with a padded, empty name is not listed, that a blank value comes back as an empty string while an absent name gives null, and that a mapped field such as Age still fills its property and stays out of the list.

@@ -4,8 +4,9 @@
  * the main file to the current waveform block and sets DataOffset, and ReadHeader then derives
  * rate, scaling, start time and channel labels. ReadPatientInfo, ReadEvents, ReadElectrodes and
  * ReadConditions each open one sibling (.pnt, .log, .21E, .cnd or .cn2) and fill properties or
- * instance maps. Failures to open files or parse blocks are recorded in Exception or m_Exception
- * and reported through the boolean results.
+ * instance maps. Named .pnt fields that have no property of their own are kept as text and can be
+ * read with GetOtherPatientInfoNames and GetOtherPatientInfo. Failures to open files or parse
+ * blocks are recorded in Exception or m_Exception and reported through the boolean results.
  */
 using System;
 using System.IO;
@@ -285,8 +286,8 @@
 
             Encoding ascii = Encoding.ASCII;
             // Names and values are trimmed of NUL, space, tab and line-break characters before
-            // matching. Names that are not listed, including Seizure Type and Sleep Disorder, are
-            // ignored, and a repeated name leaves its last value.
+            // matching. Names that are not listed, such as Seizure Type and Sleep Disorder, are
+            // kept by AddOtherPatientInfo, and a repeated name leaves its last value.
             foreach(PatientInfoParameter info in m_patientInformationBlock.patientInfoParameters)
             {
                 string nm = info.Name.TrimEnd(s_charsToTrim);
@@ -308,10 +309,9 @@
                     case "Age": this.Age = data; break;
                     case "Medication": this.Medications = data; break;
                     case "Medical History": this.History = data; break;
-                    case "Seizure Type": break;
                     case "Medical record NO":  this.Medical_record_number = data; break;
                     case "Refer Dept": this.Referring_physician = data; break;
-                    case "Sleep Disorder": break;
+                    default: AddOtherPatientInfo(nm, data); break;
                 }
             }
             
@@ -322,6 +322,45 @@
         }
 
         
+        /// <summary>
+        /// Keeps a .pnt field that no property holds. Entries whose name is empty after trimming
+        /// are left out; a repeated name keeps its first position and its last value.
+        /// </summary>
+        private void AddOtherPatientInfo(string name, string data)
+        {
+            if(name.Length == 0) return;
+
+            if(!m_otherPatientInfo.ContainsKey(name))
+            {
+                m_otherPatientInfoNames.Add(name);
+            }
+            m_otherPatientInfo[name] = data;
+        }
+
+        /// <summary>
+        /// Returns the names of the .pnt fields that have no property of their own, in file order.
+        /// The array is a copy and is empty when there are no such fields or no .pnt file.
+        /// </summary>
+        public string[] GetOtherPatientInfoNames()
+        {
+            return m_otherPatientInfoNames.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the value of a field listed by GetOtherPatientInfoNames, or null when the name
+        /// is not among them. The name must match exactly, including letter case. A field that is
+        /// present but blank gives an empty string.
+        /// </summary>
+        public string GetOtherPatientInfo(string name)
+        {
+            string data;
+            if(!m_otherPatientInfo.TryGetValue(name, out data))
+            {
+                return null;
+            }
+            return data;
+        }
+
         private bool ReadEvents(string inputFilePath)
         {
             // Reads the .log sibling, where each of the 43 top-level entries with a nonzero
@@ -475,6 +514,16 @@
         private static char[] s_charsToTrim = new char[]{'\0', ' ', '\n', '\r', '\t'};
 
         /// <summary>
+        /// Values of the .pnt fields without a property, keyed by trimmed field name.
+        /// </summary>
+        private Dictionary<string, string> m_otherPatientInfo = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Keys of m_otherPatientInfo in the order in which the file first lists them.
+        /// </summary>
+        private List<string> m_otherPatientInfoNames = new List<string>();
+
+        /// <summary>
         /// Maps a unit code to the sensitivity value used in ReadHeader's scaling. It is static and
         /// is filled by every EegDataInfoNK constructor; codes 0 and 9 both map to 1000.
         /// </summary>
